A query condition's ConditionField can be a path through links, such as "User_lnk.IsAnonymous". The condition can report the links walked, the class that holds the field, and the field itself. Each answer works out part of the path separately: the path is split in two places, and the last link's class is looked up again after the walk has already reached it. The rule for reading a path is therefore spread over three methods that have to agree. Please have one interpretation of the path behind all three answers. Callers must keep getting the same results and errors as today.

ConditionField carries a small language of its own: steps separated by dots, where every step but the last is a link and the last is the field. Three public methods answer questions about it, ConditionFieldLinks, TargetClass and ConditionFieldInfo. They are layered on one another, but each layer passes on only part of what the one below has learned, so the next has to work the rest out again.

ConditionFieldLinks does the real walk. It splits the path, starts with current set to the queried class, and after each link moves current to the class information for that link's PropertyType. When the loop ends, current is exactly the class holding the field and the final element of the split path is the field name. Then it returns only the links and drops the other two facts.

TargetClass has to recover the first of them. It calls ConditionFieldLinks, returns the queried class if the list is empty, and otherwise calls GetClassInfo again for the last link's PropertyType. That is the same lookup with the same arguments that the loop has just made. ConditionFieldInfo recovers the second by splitting conditionField again and taking the last element, which it spells out twice: once for the search and once for the failing lookup.

Take "User_lnk.IsAnonymous", a path that a membership query really uses. ConditionFieldInfo splits it into "User_lnk" and "IsAnonymous", then calls TargetClass, which calls ConditionFieldLinks, which splits it again. The loop runs once and calls GetClassInfo once, and TargetClass calls it a second time. That makes two splits and two class lookups to arrive at one class and one name. A plain "LastActivityDate" is cheaper, with no lookup at all, but it is still split twice.

The cost is not really what bothers me, since GetClassInfo probably answers from metadata that is already loaded. The trouble is that the meaning of a path is written down in pieces. Anyone who wants to extend the path syntax has to find the split in ConditionFieldLinks and the one in ConditionFieldInfo, and also notice that TargetClass rebuilds the end of the walk from the last link. If one is missed, the join and the column can come from different readings of the same string, and the SQL would be wrong without any complaint here.

So I want one private method, ResolvePath, that walks the path and keeps everything it finds: the links, the class it ended on and the field name. The existing loop already has all three in hand when it finishes, so I keep the loop as it is and only change what is returned at the end. A small private nested class, ResolvedPath, carries the three values together. ConditionFieldLinks then returns its Links, TargetClass its Target, and ConditionFieldInfo searches Target for FieldName.

I consider giving the walk out parameters instead of a result class. Two of the three callers would then declare variables they never read, which is clumsier than a named result. Another option is to leave ConditionFieldLinks alone and merely tidy the other two, but the information is lost at its return statement, so the repetition would stay. I also decide against storing the resolved path in the attribute. The result depends on the queryClass passed in, and ConditionField has a setter, so a stored result would need rules about when it goes stale. Each call simply resolves afresh, as it does now.

With the new lines, "User_lnk.IsAnonymous" is split once per call. The loop runs once, GetClassInfo is called once, and the result holds one link, the class that link leads to, and "IsAnonymous". TargetClass returns that class directly, without the second lookup. For "LastActivityDate" the split gives a single element, the loop bound is zero, and the result has an empty list, the queried class itself as Target and "LastActivityDate" as FieldName. This is why the special case for an empty list in TargetClass can go: current starts as queryClass, so the walk covers it already.

The failure behaviour needs care, because callers see it. The body of the loop stays untouched, so whatever it does with a step that it cannot follow still happens at the same point, before any result is built. For the last step, ConditionFieldInfo still runs the quiet search first, and only when that finds nothing does it call Find with true on the same class and the same name, a call that presumably throws. A ConditionField that was never set still fails on the Split call in all three methods; I leave that alone, as it is a separate question.

The public signatures stay as they are. The block builder asks for the target class, the field and the links in separate calls, and the PostgreSQL builder asks for the first two, so both keep compiling and get the same answers. ConditionFieldLinks also still hands out a new list every time, because ResolvePath creates one per call. A caller that alters the list cannot affect a later answer. I keep both the method and the result class private, since no caller needs more than the three existing questions.

ResolvedPath itself has no behaviour: three read-only fields set in the constructor and three getters, written in the same property style as the attribute's other members. The searching stays in the static FindField, which both the walk and ConditionFieldInfo can use, so the choice between a property name and the other lookup remains in one place as well.

Tests should pin down that the three answers agree. For a plain field I would check an empty list, the queried class as target and the expected PropertyName. For a path with one link I would check one link, the linked class and the field found there; with two links, their order matters too. A path whose last step names nothing should fail as it does now, and two calls to ConditionFieldLinks should return distinct lists. One more useful case changes ConditionField between calls and expects the second answer to follow the new value, which guards against somebody storing the result later.

@@ -61,6 +61,16 @@
 		/// </summary>
 		public List<LinkToAttribute> ConditionFieldLinks(OdbClassManager.OdbClassInfo queryClass)
 		{
+			return ResolvePath(queryClass).Links;
+		}
+
+		/// <summary>
+		/// Walks the condition field path from the queried class to the class holding the field.
+		/// This is the only place that interprets the path: every step but the last names a link,
+		/// the last one names the field
+		/// </summary>
+		private ResolvedPath ResolvePath(OdbClassManager.OdbClassInfo queryClass)
+		{
 			List<LinkToAttribute> links = new List<LinkToAttribute>();
 			string[] path = conditionField.Split('.');
 			OdbClassManager.OdbClassInfo current = queryClass;
@@ -72,7 +82,7 @@
 				links.Add(lta);
 				current = OdbClassManager.GetClassInfo(lta.PropertyType, true);
 			}
-			return links;
+			return new ResolvedPath(links, current, path[path.Length - 1]);
 		}
 
 		/// <summary>
@@ -80,10 +90,7 @@
 		/// </summary>
 		public OdbClassManager.OdbClassInfo TargetClass(OdbClassManager.OdbClassInfo queryClass)
 		{
-			List<LinkToAttribute> links = ConditionFieldLinks(queryClass);
-			if (links.Count == 0)
-				return queryClass;
-			return OdbClassManager.GetClassInfo(links[links.Count - 1].PropertyType, true);
+			return ResolvePath(queryClass).Target;
 		}
 
 		/// <summary>
@@ -91,12 +98,52 @@
 		/// </summary>
 		public FieldValueAttribute ConditionFieldInfo(OdbClassManager.OdbClassInfo queryClass)
 		{
-			string[] path = conditionField.Split('.');
-			OdbClassManager.OdbClassInfo target = TargetClass(queryClass);
-			FieldValueAttribute fva = FindField(target, path[path.Length - 1]);
+			ResolvedPath path = ResolvePath(queryClass);
+			FieldValueAttribute fva = FindField(path.Target, path.FieldName);
 			if (fva == null)
-				target.Find(path[path.Length - 1], true);
+				path.Target.Find(path.FieldName, true);
 			return fva;
+		}
+
+		/// <summary>
+		/// The outcome of walking a condition field path from a queried class
+		/// </summary>
+		private sealed class ResolvedPath
+		{
+			private readonly List<LinkToAttribute> links;
+			private readonly OdbClassManager.OdbClassInfo target;
+			private readonly string fieldName;
+
+			public ResolvedPath(List<LinkToAttribute> links, OdbClassManager.OdbClassInfo target, string fieldName)
+			{
+				this.links = links;
+				this.target = target;
+				this.fieldName = fieldName;
+			}
+
+			/// <summary>
+			/// The links in the order they are walked, empty for a field of the queried class
+			/// </summary>
+			public List<LinkToAttribute> Links
+			{
+				get { return links; }
+			}
+
+			/// <summary>
+			/// The class the last link leads to, the queried class when there is no link
+			/// </summary>
+			public OdbClassManager.OdbClassInfo Target
+			{
+				get { return target; }
+			}
+
+			/// <summary>
+			/// The last step of the path, to be looked up in the target class
+			/// </summary>
+			public string FieldName
+			{
+				get { return fieldName; }
+			}
 		}
 
 		private static FieldValueAttribute FindField(OdbClassManager.OdbClassInfo info, string name)
